The controller has a public `twoJump` setting that does nothing. Jumping works only from the ground, so a level can't offer a double jump through this flag. When `twoJump` is set, the player should get exactly one extra jump in the air, restored when they stand on ground again. The air jump should give a real lift even while falling. A single press of Up on the keyboard must never spend both jumps. With `twoJump` left false, movement, jumping and the per-level jump effects must behave exactly as they do now.

Today `MoveJump` does everything inside `if (isGround)`. It adds `jumpImpulse` as a force, sets `jumpAnimFlag`, runs the per-level effects and clears `isGround`. Outside that branch nothing happens, so once the character is off the ground, further jump calls are ignored. The field `twoJump` sits among the public movement settings with a `false` default, and no line of this controller reads it. A level that sets it gets no double jump. The gap is a flag with no behaviour behind it, and that is what I want to fill.

The natural place for the extra jump is an `else` branch of the ground check in `MoveJump`. Every path already routes through it: the keyboard handling in `FixedUpdate`, the UI buttons that call `MoveJump`, `MoveLeftJump` and `MoveRightJump`. Another script also calls `MoveJump`, but only after checking `isGround` itself, so it never reaches the new branch. I need one private bit of state that records whether the air jump has been spent. It is cleared where `isGround` becomes true in `OnCollisionStay2D`. It is also cleared when a ground jump starts, in case something else has set the public `isGround` directly.

Applying the same force mid-air is not enough. `FixedUpdate` rewrites the vertical velocity every step as the larger of the current value and `velocityY`. A falling character is therefore usually moving down at up to 8 units per second when the second jump is pressed. One step of `jumpImpulse` in Force mode only changes velocity by a modest amount, so it would mostly cancel the fall instead of producing a jump. The air branch therefore zeroes `Rigidbody.velocity.y` before adding the force.

On the next step, `rbVelocityY` is recomputed as the maximum of 0 and -8, which is 0. The impulse then acts from rest. I keep the x component as it is, so the run speed set in `FixedUpdate` is untouched.

I considered routing the air jump through `MoveJupmsss`, which already jumps without a ground check. It has no limit, though, and a UI button depends on its current unconditional behaviour, so I leave it alone.

The per-level effects stay tied to ground jumps. On levels 72 and 79 they toggle `platformStealth`. On level 120 they count `countJumpToOpenDoor` up to 10. On level 103 they count `countJump` down and close the door. On level 155 they flip the camera. Letting an air jump feed those counters would change how the puzzles play, and that is not what the flag is for.

The harder part is the keyboard path in `FixedUpdate`. The present code can call `MoveJump` from up to three branches in one step. There is the Up branch, the Left branch when Up went down, and the Right branch when Up went down. Its comment says this is harmless because the first call clears `isGround`.

With `twoJump` set that stops being true. Take Up pressed while Left is held, on the ground. Today the Up branch calls `MoveLeft`, then `MoveJump`, which jumps and clears `isGround`. The Left branch then calls `MoveJump` again, which returns doing nothing, and then `MoveLeft`. Under the new `MoveJump`, that second call would immediately spend the air jump in the same step.

A second, subtler case comes from `GetKeyDown`. It reports true for the whole rendered frame in which the key went down. When one frame runs several physics steps, each `FixedUpdate` in that frame sees the press again. That would also turn one press into a ground jump plus an air jump.

I restructure the input so the side keys are handled first and `MoveJump` is called at most once. I also remember `Time.frameCount` of the last jump press, so later steps in the same frame skip it. The direction outcome stays the same as today. Left alone gives -1 and Right alone gives 1. Both held gives 1, because Right is applied after Left, as it is now when the three old branches run in order. Up with a side key still leaves the direction set and jumps. `MoveJump` never reads `move`, so calling it after `MoveLeft` rather than before makes no difference. The key-release block that calls `MoveStop` is untouched.

There are a few edge cases. Walking off a ledge clears `isGround` in `OnCollisionExit2D` without spending the air jump, so the player can still jump once after falling off an edge. That is the usual double-jump feel, and I accept it.

`jumpAnimFlag` is set by the air jump exactly as by the ground jump, so the jump pose in `Update` works unchanged. The pose is cleared by the next collision as before. With inverted gravity from `MoveGravity`, the air jump pushes toward +y just as the ground jump already does. I do not change that here. If `gravity` is true, `rbVelocityY` is not recomputed, and that behaviour is also left as it is.

When `twoJump` is false, the new `else` branch is never taken, so every caller behaves as today. An existing assertion checks that after a jump `jumpAnimFlag` is true and `isGround` is false, and that still holds. If some level already sets `twoJump`, it will probably now get the double jump it was asking for; that still has to be checked against the level settings.

The comments must change with the code. The header says `MoveJump` fires only while `isGround` is true. The `FixedUpdate` comment relies on `isGround` to explain repeated calls. The `MoveJump` summary says jumping needs `isGround`. All three would become false.

A test should pin several things down with `twoJump` set. A ground jump followed by a mid-air `MoveJump` raises the character again. A third call before landing does nothing. A landing restores the air jump. With `twoJump` false, a mid-air `MoveJump` still changes nothing. It is also worth checking that a ground jump on level 120 increments `countJumpToOpenDoor` while the following air jump leaves it unchanged.

@@ -2,9 +2,10 @@
  * Drives a 2D character. Arrow keys or the public Move methods set a direction in move, and
  * FixedUpdate turns it into the Rigidbody2D velocity on each physics step. Update picks Animator
  * bools from move, jumpAnimFlag and three short raycasts, and the downward ray also decides when a
- * ground collision counts as standing. MoveJump fires only while isGround is true, and it clears
- * the flag. Some levels, chosen by LevelSettings.level, attach door, camera or platform effects to
- * jumping and to touching or leaving ground.
+ * ground collision counts as standing. MoveJump fires while isGround is true, and it clears
+ * the flag; with twoJump set it also allows one extra jump in the air before ground is regained.
+ * Some levels, chosen by LevelSettings.level, attach door, camera or platform effects to jumping
+ * from the ground and to touching or leaving ground.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
 	/// false; otherwise it keeps its last value.
 	/// </summary>
 	float rbVelocityY;
+	/// <summary>
+	/// Set once the extra mid-air jump allowed by twoJump has been spent; cleared when a ground
+	/// jump starts or when ground is regained.
+	/// </summary>
+	bool airJumpUsed = false;
+	/// <summary>
+	/// Frame in which the Up key last produced a jump, so one press jumps only once even when
+	/// several physics steps run in that frame.
+	/// </summary>
+	int lastJumpKeyFrame = -1;
 
 	[HideInInspector]
 	public bool platformStealth = false;
@@ -90,30 +101,19 @@
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so a speedRun of 300 with a 0.02
 		// step gives 6 units per second.
 		Rigidbody.velocity = new Vector2 (move * speedRun * Time.deltaTime, rbVelocityY);
-		// Several branches can call MoveJump in the same step, but the first call clears isGround,
-		// so only one jump applies.
-		if (Input.GetKeyDown (KeyCode.UpArrow)) {
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				MoveLeft ();
-			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				MoveRight ();
-			}
+		// Side keys set the direction first, so Up pressed together with Left or Right jumps in
+		// that direction. With both side keys held, Right wins.
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			MoveLeft ();
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			MoveRight ();
+		}
+		// GetKeyDown stays true for every physics step of the frame in which Up went down, and a
+		// second MoveJump would spend the twoJump air jump, so one press calls it only once.
+		if (Input.GetKeyDown (KeyCode.UpArrow) && lastJumpKeyFrame != Time.frameCount) {
+			lastJumpKeyFrame = Time.frameCount;
 			MoveJump ();
-		}
-
-		if (Input.GetKey (KeyCode.LeftArrow)) {
-			if (Input.GetKeyDown (KeyCode.UpArrow)) {
-				MoveJump ();
-			}
-			MoveLeft ();
-		}
-
-		if (Input.GetKey (KeyCode.RightArrow)) {
-			if (Input.GetKeyDown (KeyCode.UpArrow)) {
-				MoveJump ();
-			}
-			MoveRight ();
 		}
 
 		// Releasing a side key stops the run only while Up is not held.
@@ -225,12 +225,13 @@
 	}
 
 	/// <summary>
-	/// Jumping needs isGround. The jump is a single AddForce of jumpImpulse in the default Force
-	/// mode.
+	/// Jumping needs isGround, or with twoJump set an unspent air jump. The jump is a single
+	/// AddForce of jumpImpulse in the default Force mode.
 	/// </summary>
 	public void MoveJump ()
 	{
 		if (isGround) {
+			airJumpUsed = false;
 			Rigidbody.AddForce (new Vector2 (0f, jumpImpulse));
 			jumpAnimFlag = true;
 			// On levels 72 and 79, each jump toggles platformStealth.
@@ -269,6 +270,14 @@
 			}
 			// Stays false until a Ground contact occurs while the downward ray hits.
 			isGround = false;
+		} else if (twoJump && !airJumpUsed) {
+			// With twoJump set, one extra jump is allowed in the air. The vertical speed is zeroed
+			// first, otherwise a fall already held at velocityY would swallow most of the impulse.
+			// The level effects above stay tied to jumps from the ground.
+			Rigidbody.velocity = new Vector2 (Rigidbody.velocity.x, 0f);
+			Rigidbody.AddForce (new Vector2 (0f, jumpImpulse));
+			jumpAnimFlag = true;
+			airJumpUsed = true;
 		}
 	}
 	/// <summary>
@@ -315,6 +324,8 @@
 		if(raycastWall == true ){
 			if (collis.gameObject.CompareTag ("Ground")) {
 				isGround = true;
+				// Standing again restores the twoJump air jump.
+				airJumpUsed = false;
 			}
 		}
 	}
